Code following a COM port scan gets the serial settings only as separate texts such as "None" and "One", so anyone showing which settings are being tried must translate enum names to get the usual short form like "9600 8N1". The progress event should offer that short form ready to display. The description of the stop bits value also promises "1", which is never delivered, and should tell the truth. Existing values and texts must stay as they are.

The constructor copies each serial setting from the port by calling ToString on it. For the baud rate and the data bits that yields digits, but parity and stop bits are enums, so they come out as their member names. A port at 9600 baud with eight data bits, no parity and one stop bit therefore gives "9600", "8", "None" and "One". Technicians and device manuals normally write the same thing as 9600 8N1, and nothing on this class provides it.

The comment above CurrentStopbits makes this worse. It gives "1" as the example, while StopBits.One.ToString() returns "One". A subscriber who trusts the comment and joins the strings gets "8NoneOne", and one who compares against "1" never finds a match. I could make the property match its comment, but it is public and its value also goes into the ToString text, so changing it could quietly break a consumer or alter log output. Correcting the example to "One" is the safe direction.

For the short form I add a separate read-only property, CurrentLineSettings, filled in the constructor next to the other values. Taking it there matters because a scan probably reuses one SerialPort while stepping through settings, and the event data should describe the moment it was raised. I format from the port's typed values and do not parse the strings just produced, so the mapping rests on the enums and not on their spelling. Taking the first letter of the parity name would happen to work, but it hides the intent, and stop bits need a real mapping anyway.

Parity maps to N, O, E, M and S, and stop bits to 1, 1.5 and 2. With the first example the new property reads "9600 8N1", while the four existing strings keep their values. A port at 19200 baud with eight data bits, even parity and one and a half stop bits still reports "Even" and "OnePointFive", and the new property gives "19200 8E1.5". StopBits.None has no sensible place in this notation, and SerialPort refuses it as a setting, so it falls through to a question mark along with any unknown value. I prefer that to throwing, because building a progress notification should not be what stops a scan.

The constructor signature stays the same, so the connector that raises the event for both free and occupied ports needs no change. The auto-ranging handler reads CurrentPort and CurrentBaudRate and is equally untouched; it can adopt the short form later if that is wanted. I also leave the ToString text alone: it already lists every individual setting, the short form would only repeat them, and someone may be reading that output.

A test can construct an unopened SerialPort with explicit settings and pass it in. It should pin the two examples above, every parity letter, and two stop bits. It should also assert that CurrentStopbits is still "One" for a single stop bit, and that changing the port's baud rate after construction leaves CurrentLineSettings as it was.

@@ -21,6 +21,7 @@
             this.CurrentParity = port.Parity.ToString();
             this.CurrentStopbits = port.StopBits.ToString();
             this.CurrentDataBits = port.DataBits.ToString();
+            this.CurrentLineSettings = FormatLineSettings(port);
         }
 
         /// <summary>
@@ -40,18 +41,52 @@
         /// </summary>
         public string CurrentParity { get; private set; }
         /// <summary>
-        /// Returns the serial port's stop bit currently detecting (e.g. "1" etc).
+        /// Returns the serial port's stop bit currently detecting (e.g. "One" etc).
         /// </summary>
         public string CurrentStopbits { get; private set; }
         /// <summary>
         /// Returns the serial port's data bits currently detecting (e.g. "8" etc).
         /// </summary>
         public string CurrentDataBits { get; private set; }
+        /// <summary>
+        /// Returns the serial port's settings currently detecting in short notation (e.g. "9600 8N1" etc).
+        /// </summary>
+        public string CurrentLineSettings { get; private set; }
 
         public override string ToString()
         {
             return string.Format("IsComPortInUse: {0}, CurrentPort: {1}, CurrentBaudRate: {2}, CurrentParity: {3}, CurrentStopbits: {4}, CurrentDataBits: {5}",
 						IsComPortInUse, CurrentPort, CurrentBaudRate, CurrentParity, CurrentStopbits, CurrentDataBits);
         }
+
+        private static string FormatLineSettings(SerialPort port)
+        {
+            return string.Format("{0} {1}{2}{3}",
+                port.BaudRate, port.DataBits, GetParitySymbol(port.Parity), GetStopBitsSymbol(port.StopBits));
+        }
+
+        private static string GetParitySymbol(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None: return "N";
+                case Parity.Odd: return "O";
+                case Parity.Even: return "E";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return "?";
+            }
+        }
+
+        private static string GetStopBitsSymbol(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return "?";
+            }
+        }
     }
 }
